Transformed images come out slightly misplaced. When a transform mirrors or turns the picture, the first output row or column comes out empty and one source row or column is lost. Stretched images are blended unevenly towards one side, and their bottom row is not blended across at all. Sampling should be even and keep edge pixels, with untransformed images and output sizes unchanged.

`Process` subtracts half the output size from the bare index `x` or `y`, maps the result, and adds half the source size. This treats a pixel as its top-left corner, although the rotation and mirroring happen around the middle of the image. With no transform the error cancels out, because corner maps to corner. When a coefficient is negative, the top-left corner of an output pixel maps to the opposite corner of a source pixel, so every sample is one pixel off.

Take a source and an output that are both 4 wide, with `translations[0]` at -1, `translations[2]` at 0 and `rXv2.X` at 1. `Sign(rX.X)` is applied twice, so it cancels for any non-zero scale. Today `xc` is 4, 3, 2, 1. The first value fails `xc < sourceImageWidth` and yields 0, and source column 0 is never read. If I sample at `x + 0.5` instead, `xc` becomes 3.5, 2.5, 1.5, 0.5, which selects columns 3, 2, 1, 0. The same shift applies to `yd` and repairs the rows.

With centres in use, `xc` and `yc` are positions inside the source area, so the outer test from 0 up to the width and height is still right, and `(int)yc` picks the row that contains the point. Interpolation needs more care: column centres lie at 0.5, 1.5 and so on, so the left neighbour and `tx` must come from `xc - 0.5`. The other option is to subtract 0.5 from both `xc` and `yc`, but then points just inside the left or top edge become negative, and the bounds tests and the row choice would all need adjusting. I prefer to shift only the value used for blending. Points within half a pixel of the left or right edge have a single neighbour, and they fall through to the existing plain copy.

Stretching shows the unevenness. With a source 2 wide holding a channel value of 0 and then 100, an output 4 wide and a combined horizontal factor of 0.5, the present code gives 0, 50, 100, 100. The new positions give 0, 25, 75, 100, which is symmetric. The interpolating branch also demands `yc < (sourceImageHeight - 1)`, but it only reads `sourceX + 1` in the same row, so that limit protects nothing and leaves the bottom row unblended. I relax it to the full height.

Callers take the size from `GetOutputBounds` and the data from `GetPixels`, and neither needs to change for this. Pixel values do change for scaled or rotated images: halving the size now averages two neighbouring columns and reads the second row of each pair instead of the first. A test should pin down that an identity transform returns the source exactly, that a mirrored 4-pixel row comes back fully reversed, and that the stretched row above is symmetric, including when it is the bottom row. How `AffineMatrix2` normalises mirrored input still has to be checked when writing those tests.

@@ -91,9 +91,11 @@
             int sourceImageWidth = this.width;
             int sourceImageHeight = this.height;
 
-            // Each output pixel is centred on the output, mapped through the normalised matrix,
-            // then re-centred on the source. For example, pixel (50, 40) of a 100×80 output gives
-            // xd = yd = 0 and lands on the source centre.
+            // The centre of each output pixel, at (x + 0.5, y + 0.5), is taken relative to the
+            // output centre, mapped through the normalised matrix, then re-centred on the source.
+            // For example, the centre of pixel (50, 40) of a 101×81 output is (50.5, 40.5), which
+            // gives xd = yd = 0 and lands on the source centre. Sampling centres rather than
+            // corners keeps mirrored and rotated images from shifting by one pixel.
             double outputHeightHalf = outputHeight / 2.0;
             double outputWidthHalf = outputWidth / 2.0;
             double sourceImageHeightHalf = this.height / 2.0;
@@ -106,24 +108,26 @@
             int sourceX, sourceY, col1, col2;
             for (int y = 0; y < outputHeight; y++)
             {
-                yd = (y - outputHeightHalf) * System.Math.Sign(rX.Y);
+                yd = (y + 0.5 - outputHeightHalf) * System.Math.Sign(rX.Y);
                 for (int x = 0; x < outputWidth; x++)
                 {
-                    xd = (x - outputWidthHalf) / (rXv2.X * rXv2.X) * System.Math.Sign(rX.X);
+                    xd = (x + 0.5 - outputWidthHalf) / (rXv2.X * rXv2.X) * System.Math.Sign(rX.X);
                     xc = ((translations[0] * xd) - (translations[2] * yd)) * System.Math.Sign(rX.X)
                          + sourceImageWidthHalf;
                     yc = ((-translations[1] * xd) + (translations[3] * yd)) * System.Math.Sign(rX.Y)
                          + sourceImageHeightHalf;
                     
-                    // Only x is interpolated. `tx` is the fractional part of x, while y is
-                    // truncated to pick the row.
-                    tx = xc - (int)xc;
-                    sourceX = (int)xc;
+                    // Only x is interpolated, while y is truncated to pick the row that contains
+                    // the point. Column centres lie at 0.5, 1.5 and so on, so `xLeft` measures x
+                    // from the centre of the first column and `tx` is its fractional part.
+                    double xLeft = xc - 0.5;
+                    sourceX = (int)xLeft;
                     sourceY = (int)yc;
-                    // The last column and row are left out here so that sourceX + 1 stays inside
-                    // the row. Those pixels are copied without interpolation below. Points outside
+                    tx = xLeft - sourceX;
+                    // Points within half a pixel of the left or right edge have no second column
+                    // to blend with. They are copied without interpolation below. Points outside
                     // the source become 0.
-                    if (xc >= 0 && xc < (sourceImageWidth - 1) && yc >= 0 && yc < (sourceImageHeight - 1))
+                    if (xLeft >= 0 && xLeft < (sourceImageWidth - 1) && yc >= 0 && yc < sourceImageHeight)
                     {
                         col1 = sourcePixels[(sourceY * this.width) + sourceX];
                         col2 = sourcePixels[(sourceY * this.width) + sourceX + 1];
